In an integer index field, the only way to change a number is to retype it. Users who correct a value by one, or work through consecutive numbers, have to select and type each time, and the Up and Down arrow keys only move the caret. Pressing Up should raise the number by one and Down should lower it by one, with an empty field counting as zero. A step the index length has no room for should leave the number as it is, and so should an unfinished entry. A real step marks the document as changed. Read-only fields and modified arrow keys keep today's behaviour.

The key-down handler reacts to one key today. If the box is not read-only and the key is Delete, it marks the active document dirty, and everything else falls through to the text box. Up and Down therefore get the platform's single-line behaviour, which is to move the caret. For a field that only ever holds a whole number that is a wasted pair of keys, because stepping is what people expect of them in a numeric field.

The handler is the right place for this. Arrow keys raise KeyDown but not KeyPress, the same reason Delete is already caught there. Swapping the text box for a numeric up-down control would give stepping for free, but it brings its own minimum, maximum and empty-value rules, and the surrounding code treats the inner control as a TextBox. A second branch beside the Delete check is much smaller and leaves typing alone.

The part that needs care is the index length. The text-changed handler works out how many characters may stay, allowing one extra place for a minus sign, and cuts longer text from the right. If a step simply wrote its result into the box, a field of length 3 holding "999" would go to "1000" and be cut to "100". Pressing Up would then make the number much smaller, and nothing would tell the user why. So a step has to know whether its result fits before it touches the text.

That means two places need the same rule. Rather than write the sign allowance twice, I move it into GetMaxTextLength, which returns the index length for zero and positive numbers and one more for negative ones. The text-changed handler takes the smaller of that and the length of the number's text, which is the same value it computes now. The comment there also has a slip: it says "-1234" at length 3 is cut to "-12", but four characters are allowed, so the result is "-123". I state it correctly where the rule now lives.

Some values make the behaviour concrete. With "41" in the box, Up leaves "41" today and only shifts the caret; afterwards it gives "42" with the caret at the end. With length 3 and "999", the candidate "1000" has four characters against a limit of three, so the box stays at "999". On the negative side "-999" is four characters and allowed, while Down from it would need "-1000", five characters against four, so that step is refused too. Down from "0" gives "-1", since this control takes signed numbers.

An empty box needs a decision. I count it as zero, so Up gives "1" and Down gives "-1", which lets someone start from the keyboard without typing a digit first. A lone minus sign is different: the user is halfway through a negative number, and replacing it would throw that intention away. It does not parse as a long, so the step returns without doing anything.

The ends of the long range matter only if an index is long enough to hold nineteen digits, but unchecked addition would wrap from the largest positive value to the most negative one. I compare against the limit before adding, so the sum is never formed when it would not fit. This sits next to the length check and has the same outcome, an unchanged box.

I match on KeyData rather than KeyCode for the arrows, because KeyData includes the modifiers. Shift with an arrow extends a selection, and combinations with Ctrl or Alt may mean something to the surrounding form, so only the bare keys step. On a read-only box the branch is not taken at all and the caret still moves. On an editable one I set Handled even when the step is refused, otherwise Up at the limit would nudge the caret instead of doing nothing.

A step is a user edit, so it should mark the document dirty just as Delete does, but only once it is known to go ahead. Pressing Up at the limit must not leave a document looking modified. Both control factories build this class from an index and the document manager, and the constructor keeps its signature, so every integer index field they create gains the keys without any setting. Whether a hosting form already uses bare Up and Down to move between index fields still has to be checked, since an editable box now consumes them.

Tests should pin down a plain step each way, the crossing from "0" to "-1", the empty box in both directions, and a lone minus staying put. They should also cover the refusals at "999" and "-999" for length 3, confirming that the document is not marked dirty there, and that a read-only box or Shift with an arrow leaves the number alone. Typing an overlong number should be repeated as well, with "12345" still becoming "123", because that path now goes through the shared limit.

@@ -11,7 +11,8 @@
 namespace VelraZo.DMPresentation
 {
     /// <summary>
-    /// Class to represent an index control for a integer DM index
+    /// Class to represent an index control for a integer DM index. The Up and Down arrow keys
+    /// raise and lower the number by one.
     /// </summary>
     public class IntegerIndexControl : IndexControlBase
     {
@@ -136,6 +137,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the number of characters the text of the given number may take up. The index
+        /// length counts digits only, so a negative number gets one extra place for its sign;
+        /// with length 3, "-1234" is too long and "-123" is not.
+        /// </summary>
+        private int GetMaxTextLength(long number)
+        {
+            return number >= 0 ? IndexRef.Length : IndexRef.Length + 1;
+        }
+
         private void OnTextChanged(object sender, EventArgs args)
         {
             try
@@ -146,11 +157,7 @@
                 {
                     long len = long.Parse(InnerControl.Text);
                     string numberString = len.ToString();
-                    // The index length counts digits only, so a negative number gets one extra
-                    // place for its sign; with length 3, "-1234" is cut to "-12".
-                    int maxLength = len >= 0
-                                    ? Math.Min(numberString.Length, IndexRef.Length)
-                                    : Math.Min(numberString.Length, IndexRef.Length + 1);
+                    int maxLength = Math.Min(numberString.Length, GetMaxTextLength(len));
 
                     if (maxLength < numberString.Length)
                     {
@@ -188,7 +195,51 @@
                         // document dirty.
                         this.SetActiveDocumentDirty();
                     }
-                }
+                    else if ((txt.ReadOnly == false) && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+                    {
+                        // KeyData includes the modifiers, so Shift+Up and the like keep their
+                        // usual meaning.
+                        StepNumber(txt, e.KeyData == Keys.Up ? 1 : -1);
+                        // Handled even when the step is refused, so the caret does not move.
+                        e.Handled = true;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the text box. An empty box counts as zero. The text is
+        /// left alone when it is not a number or when the result would not fit.
+        /// </summary>
+        private void StepNumber(TextBox textBox, int step)
+        {
+            string str = textBox.Text.Trim();
+            long number = 0;
+            // A lone minus sign does not parse; the user is still typing a negative number.
+            if (str.Length > 0 && !long.TryParse(str, out number))
+            {
+                return;
+            }
+
+            // Checked before adding, as the sum would otherwise wrap around.
+            bool overflows = step > 0
+                             ? number > long.MaxValue - step
+                             : number < long.MinValue - step;
+            if (overflows)
+            {
+                return;
+            }
+
+            long result = number + step;
+            string resultString = result.ToString();
+            // OnTextChanged would cut a result that is too long, turning "999" into "100".
+            if (resultString.Length > GetMaxTextLength(result))
+            {
+                return;
+            }
+
+            this.SetActiveDocumentDirty();
+            textBox.Text = resultString;
+            textBox.SelectionStart = textBox.Text.Length;
         }
 
         /// <summary>
